Rebinding a control in the page designer means assigning DataGroup, DataColumn and often Value one after another, and each assignment refreshes the control at once. The control is therefore refreshed up to three times, and the earlier refreshes run on a half-changed binding, such as a new group with the old column.

Let callers group these writes between BeginBindingUpdate and EndBindingUpdate, so that the control refreshes once, after the last write, and only if one of those three properties was written. Groups may nest. Ending a group that was never begun is an error. Writes outside a group must behave as they do today, and RuntimeValue must still cause no refresh.

The setters of DataGroup, DataColumn and Value all have the same shape: they write the value to DbControl and then call OnRefresh. That suits a property grid, where a user edits one field and expects to see the result. It suits code that changes a whole binding much less well, because the class has no notion of several writes belonging together.

The extra refreshes cost time, but the state they run in matters more. A group and a column only make sense as a pair. When code moves a control to another group, the first OnRefresh runs after DataGroup has changed and before DataColumn has. Whatever OnRefresh does with the binding, it does it with a pair that nobody asked for. Reversing the order of the assignments only produces the opposite mismatch.

Take a control bound to group "Orders" and column "Id" that should move to group "Customers" and column "Name". With the present setters, assigning DataGroup calls OnRefresh while the model holds "Customers" and "Id", and assigning DataColumn calls it again with "Customers" and "Name". If Value is assigned as well, there is a third call. With the new members, the same assignments between BeginBindingUpdate and EndBindingUpdate call OnRefresh once, from EndBindingUpdate, when the model already holds "Customers" and "Name".

I considered a single method that takes a group and a column and refreshes once. It would solve that one pair, but it would need another variant for Value and another for callers that also set RuntimeValue. A begin and end pair adds no new way to write and leaves the properties as they are, so any combination works. It is also a familiar idiom for anyone who has used BeginUpdate and EndUpdate on Windows Forms controls. I include the word Binding in the names because the pair only covers the refreshes that these binding properties ask for.

Internally, the three setters call a new RefreshBinding method instead of OnRefresh. When no update is open, RefreshBinding calls OnRefresh directly, so a lone write still reaches the model first and refreshes straight afterwards. When an update is open, it only records that a refresh is due. The write to DbControl is never delayed, so reading a property back inside an update gives the new value.

Updates have to nest, because a helper that groups its own writes may be called from code that has already opened a group. A plain on/off flag would let the inner EndBindingUpdate refresh too early, so I keep a depth counter. With two BeginBindingUpdate calls, a write to DataGroup and then two EndBindingUpdate calls, the first end lowers the depth from 2 to 1 and does nothing else. The second lowers it to 0 and calls OnRefresh.

EndBindingUpdate refreshes only if a refresh is pending. An update that writes nothing, or writes only RuntimeValue, therefore ends without calling OnRefresh. RuntimeValue does not refresh today, and I see no reason to change that here, so its setter keeps its single assignment. Its comment does need new wording, because an OnRefresh caused by another property can now come after a RuntimeValue write inside the same update. What stays true is that this write never asks for one.

An EndBindingUpdate without a matching begin is a programming mistake. If the depth were allowed to reach -1, the next BeginBindingUpdate would only bring it back to 0, and grouping would silently stop working. I throw InvalidOperationException before touching the counter, so the control stays usable after the mistake. The pending flag is also cleared before OnRefresh is called. If OnRefresh throws or itself writes a binding property, the depth is already 0 and no stale request is left behind. Callers should put EndBindingUpdate in a finally block, since a skipped end would hold refreshes back indefinitely, and the documentation comment says so.

Many controls derive from this class, among them HTMLCheckBox, HTMLEditText and HTMLSelectedList, and they get the pair without any change of their own. DataColumn is virtual, though, and subclasses override it. An override that goes through the base property is grouped automatically, but one that writes to DbControl and calls OnRefresh itself would still refresh immediately. For that reason RefreshBinding is protected rather than private, so that such an override can use it, and the existing overrides still have to be checked. A refresh that other code requests by calling OnRefresh directly is likewise not held back.

The tests should use a small subclass over a fake IDataBindControl and count refreshes. They should pin down that a single write outside an update refreshes once, and that DataGroup, DataColumn and Value written inside one update give one refresh that sees all three new values. They should also cover the nested case, an update with only a RuntimeValue write giving none, and an unmatched EndBindingUpdate throwing, with a later update still grouping correctly. The header comment has to describe the grouping too, since it currently says without qualification that those writes are followed by OnRefresh.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data-bound model control for the page designer, exposing its binding properties to the
  * property grid and forwarding each read and write to that model. Writes to DataGroup, DataColumn
- * and Value are followed by OnRefresh, while RuntimeValue is passed through without it. DataColumn
- * and RuntimeValue are virtual, and subclasses override them to change their attributes.
+ * and Value are followed by OnRefresh, while RuntimeValue is passed through without it. Between
+ * BeginBindingUpdate and EndBindingUpdate those refreshes are held back and merged into one, which
+ * EndBindingUpdate makes. DataColumn and RuntimeValue are virtual, and subclasses override them to
+ * change their attributes.
  */
 using PortalBuilder.Model;
 using System.ComponentModel;
@@ -24,6 +26,57 @@
             : base(dataBindControl)
         { }
 
+        #region Binding update
+
+        // Number of BeginBindingUpdate calls still waiting for their EndBindingUpdate.
+        private int m_BindingUpdateDepth;
+
+        // True when a binding property was written while an update was open.
+        private bool m_BindingRefreshPending;
+
+        /// <summary>
+        /// Starts a group of binding writes that share one refresh. Calls may be nested; each one
+        /// needs its own EndBindingUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginBindingUpdate()
+        {
+            m_BindingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of binding writes. The outermost call refreshes the control once if
+        /// DataGroup, DataColumn or Value was written in the meantime.
+        /// </summary>
+        public void EndBindingUpdate()
+        {
+            if (m_BindingUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBindingUpdate was called without BeginBindingUpdate.");
+            }
+
+            m_BindingUpdateDepth--;
+            if (m_BindingUpdateDepth == 0 && m_BindingRefreshPending)
+            {
+                m_BindingRefreshPending = false;
+                OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes after a binding write, or leaves the refresh to EndBindingUpdate while an
+        /// update is open. Overrides that write to DbControl directly should call this.
+        /// </summary>
+        protected void RefreshBinding()
+        {
+            if (m_BindingUpdateDepth > 0)
+            {
+                m_BindingRefreshPending = true;
+                return;
+            }
+            OnRefresh();
+        }
+        #endregion
+
         #region IDataBindControl Members
 
         [System.ComponentModel.Browsable(false)]
@@ -36,7 +89,7 @@
             set
             {
                 DbControl.DataGroup = value;
-                OnRefresh();
+                RefreshBinding();
             }
         }
 
@@ -55,7 +108,7 @@
             set
             {
                 DbControl.DataColumn = value;
-                OnRefresh();
+                RefreshBinding();
             }
         }
 
@@ -70,7 +123,7 @@
             set
             {
                 DbControl.Value = value;
-                OnRefresh();
+                RefreshBinding();
             }
         }
 
@@ -84,7 +137,8 @@
             }
             set
             {
-                // Unlike the other setters here, no OnRefresh call follows this write.
+                // Unlike the other setters here, this write never asks for a refresh, neither at
+                // once nor at the end of a binding update.
                 DbControl.RuntimeValue = value;
             }
         }
